The FAQ list can only be shown whole. A user looking for one answer has to read every header and open groups one by one, because the adapter always reports all of its groups. The screen should be able to pass in a search text and have the list show only the groups whose title or readable answer text contains it, ignoring case, with the matches highlighted. HTML markup must not count as a match. Clearing the text brings the whole list back. Links in answers must keep working, and screens that never search should notice no difference.

The adapter has no notion of a subset. GroupCount returns the count of _listDataHeader, GetGroup returns the header at the raw group position, and GetChild and GetChildrenCount use that same raw position to find the key into _listDataChild. Whatever the user is looking for, every header is always on screen. The need is for the adapter to answer all of these calls for a narrowed set of groups while the underlying data stays as the caller supplied it.

The simplest approach outside the adapter is for a screen to build smaller collections and construct a new adapter on each keystroke. I don't like that: each screen would have to know that the child texts are HTML, and replacing the adapter probably throws away the expanded groups and the scroll position. The adapter already owns both the header order and the rendering, so the search belongs here.

Inside the adapter I see two ways to hold the subset. One is a filtered copy of the header strings, the other a list of indexes into _listDataHeader. I choose indexes. A copy of strings loses where each header came from, and that origin is exactly what the group id needs. Indexes also behave sensibly when two headers carry the same title, since each position is tracked separately.

The group id matters more than it looks. GetGroupId returns the group position today, which is fine while positions never shift. Under a filter, position 0 may be a different question after every keystroke. The platform list probably uses group ids to carry expansion over a data change, so returning the position would leave the wrong question open. Returning the index in the full header list gives each question the same id whether or not a filter is set, and with no filter that index is the position itself.

With no filter I want the existing behaviour exactly, including the fact that the adapter reads the caller's live collections. So _visibleGroups is null rather than a full list of indexes when there is no search text. GroupCount then falls through to _listDataHeader.Count, and the position translation returns its argument. A caller that adds headers later still sees them counted at once, as today.

While a filter is set, those live collections are a hazard: if the caller removes a header, a stored index could point past the end or at another question. Overriding NotifyDataSetChanged handles this. It works out the visible groups again and then calls the base method, so the usual signal for changed data also refreshes the search. ApplyFilter then only has to store the trimmed text and call NotifyDataSetChanged, which leaves a single path that rebuilds the index list.

The match has to run on what the reader sees. The child texts go through Html.FromHtml before they are displayed, so comparing against the raw string would let tag names and link targets count as hits. I run the same conversion and search its plain text. That parses each answer on every search, but the header is tested first, so a title hit avoids the parsing. For a help list that cost is probably acceptable, and I prefer it to holding a second copy of the texts that could go stale.

Take two headers, "How do I pay?" with the child "Use a card" and "Where is my order?" with the child "<strong>Track</strong> it in the app". Today GroupCount is 2, GetGroup(0) is "How do I pay?" and GetGroupId(1) is 1, and nothing the user types can change that. After ApplyFilter("track"), the visible indexes are just 1, so GroupCount is 1, GetGroup(0) is "Where is my order?", GetGroupId(0) is 1, and GetChild(0, 0) returns the HTML of the tracking answer. In its view, characters 0 up to 5 of "Track it in the app" are highlighted.

With the same data, ApplyFilter("strong") yields a GroupCount of 0, because the word exists only in the markup. A naive search of the stored string would keep the second group and then have nothing to highlight, which would look broken. ApplyFilter("   ") trims to empty, resets _visibleGroups to null and brings GroupCount back to 2.

I use an ordinal comparison that ignores case, both for finding groups and for highlighting. A culture-aware search can match a stretch whose length differs from the search text, and then start plus the length of the search text would mark the wrong range. The price is that accented and unaccented letters count as different, which I accept in return for the two steps always agreeing on what a match is.

A matching group keeps all of its children, even when only one of them contains the text. Filtering children as well would need a second position translation and could show an answer stripped of its neighbours. Highlighting already points the eye to the right place. A group that matches only in its answer may still be collapsed, and the adapter does not force it open, because expansion belongs to the list view.

Highlighting has to respect the order in GetChildView. MakeLinksSendAnalytics rebuilds the formatted text after the HTML is assigned, so I highlight afterwards, on a builder copied from the finished text. The copy keeps the clickable spans and a background colour lies alongside them, so a tap on a highlighted link should still act as a link. In both views the text is assigned afresh on every bind before highlighting, so a recycled view does not carry old marks. Each occurrence needs its own BackgroundColorSpan, since a span object can sit on only one range of a text.

A header with no key in _listDataChild deserves care. GetChildrenCount throws for it, and its comment says so, but a search visits every header whether or not its group is ever opened. I look the children up with TryGetValue there, so such a header can still be found by title and typing does not fail on it. As for callers, InfoFaqActivity passes the event's group position to GetGroup to read a title, and under a filter that yields the title of the group on screen.

Tests should pin down that an adapter which never receives a search text gives the same counts, titles and ids as before. Beyond that, they should cover a title hit, an answer hit, a markup-only word that finds nothing, mixed case, blank and null text restoring the list, ids that equal the index in the full header list, and a header removed while a filter is set, followed by NotifyDataSetChanged. One view test should check that a highlighted link still carries its AnalyticsClickableSpan.

@@ -5,7 +5,12 @@
  * replaces every URL span with an AnalyticsClickableSpan. On a tap, that span first reports an
  * analytics event when the hosting activity supports it, and then opens the link with a view
  * intent.
+ *
+ * ApplyFilter narrows the list to the groups whose header or rendered child text contains a search
+ * text. Group positions then count only those groups and are translated back to header indexes
+ * before any lookup, and every match in a bound view is highlighted.
  */
+using System;
 using System.Collections.Generic;
 
 using Android.App;
@@ -39,6 +44,17 @@
         /// </summary>
         private readonly Dictionary<string, List<string>> _listDataChild;
 
+        /// <summary>
+        /// Indexes into _listDataHeader of the groups that match the filter, in list order. Null
+        /// means that no filter is set and every header is shown.
+        /// </summary>
+        private List<int> _visibleGroups;
+
+        /// <summary>
+        /// The trimmed search text. Empty while no filter is set.
+        /// </summary>
+        private string _filterText = string.Empty;
+
         public FaqExpandableListAdapter(Activity context, List<string> listDataHeader, Dictionary<string, List<string>> listDataChild)
         {
             _context = context;
@@ -49,7 +65,7 @@
 
         public override int GroupCount
         {
-            get { return _listDataHeader.Count; }
+            get { return _visibleGroups?.Count ?? _listDataHeader.Count; }
         }
 
         public override bool HasStableIds
@@ -61,7 +77,7 @@
         {
             // Resolves the header title first and then indexes that header's child list. The
             // string is converted to a Java.Lang.Object and cast back to string in GetChildView.
-            return _listDataChild[_listDataHeader[groupPosition]][childPosition];
+            return _listDataChild[GetHeader(groupPosition)][childPosition];
         }
 
         public override long GetChildId(int groupPosition, int childPosition)
@@ -87,22 +103,26 @@
             // find those spans.
             txtListChild.TextFormatted = Html.FromHtml(childText);
             MakeLinksSendAnalytics(txtListChild);
+            // Runs last, because the call above rebuilds the text that the highlights are set on.
+            HighlightMatches(txtListChild);
             return convertView;
         }
 
         public override int GetChildrenCount(int groupPosition)
         {
-            return _listDataChild[_listDataHeader[groupPosition]].Count;
+            return _listDataChild[GetHeader(groupPosition)].Count;
         }
 
         public override Java.Lang.Object GetGroup(int groupPosition)
         {
-            return _listDataHeader[groupPosition];
+            return GetHeader(groupPosition);
         }
 
         public override long GetGroupId(int groupPosition)
         {
-            return groupPosition;
+            // The id is the index in the full header list, so a group keeps its id when a filter
+            // moves it to another position.
+            return GetHeaderIndex(groupPosition);
         }
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
@@ -116,6 +136,7 @@
 
             var lblListHeader = convertView.FindViewById<TextView>(Resource.Id.lblListHeader);
             lblListHeader.Text = headerTitle;
+            HighlightMatches(lblListHeader);
             var appSettingsManager = DependencyContainer.Container.Resolve<AppSettingsManager>();
             // An expanded group gets the dark-blue title color and a collapsed one gets
             // header_title. This is reapplied on every bind, so recycled views show the right
@@ -128,6 +149,90 @@
         public override bool IsChildSelectable(int groupPosition, int childPosition)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Shows only the groups whose header or rendered child text contains the given text,
+        /// ignoring case. A matching group keeps all of its children. Null, empty or blank text
+        /// shows every group again.
+        /// </summary>
+        public void ApplyFilter(string filterText)
+        {
+            _filterText = (filterText ?? string.Empty).Trim();
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The caller may have changed the header list or the child dictionary, so the visible
+            // groups are worked out again before the list view reads the adapter.
+            RefreshVisibleGroups();
+            base.NotifyDataSetChanged();
+        }
+
+        private void RefreshVisibleGroups()
+        {
+            if (_filterText.Length == 0)
+            {
+                _visibleGroups = null;
+                return;
+            }
+
+            var visibleGroups = new List<int>();
+            for (var i = 0; i < _listDataHeader.Count; i++)
+            {
+                if (MatchesFilter(_listDataHeader[i]))
+                {
+                    visibleGroups.Add(i);
+                }
+            }
+            _visibleGroups = visibleGroups;
+        }
+
+        private bool MatchesFilter(string header)
+        {
+            if (ContainsFilterText(header)) return true;
+
+            // A header without a key in the dictionary can still be found by its title.
+            if (!_listDataChild.TryGetValue(header, out var children)) return false;
+
+            // The rendered text is searched, so tag names and link targets never count as a match.
+            return children.Exists(child => ContainsFilterText(Html.FromHtml(child).ToString()));
+        }
+
+        private bool ContainsFilterText(string text)
+        {
+            return text.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Translates a position in the shown list to an index in the full header list.
+        private int GetHeaderIndex(int groupPosition)
+        {
+            return _visibleGroups == null ? groupPosition : _visibleGroups[groupPosition];
+        }
+
+        private string GetHeader(int groupPosition)
+        {
+            return _listDataHeader[GetHeaderIndex(groupPosition)];
+        }
+
+        private void HighlightMatches(TextView textView)
+        {
+            if (_filterText.Length == 0) return;
+
+            var strBuilder = new SpannableStringBuilder(textView.TextFormatted);
+            var text = strBuilder.ToString();
+            // An ordinal match is always as long as the filter text, so the end can be computed.
+            var start = text.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                var end = start + _filterText.Length;
+                // Each match needs its own span, because one span object covers only one range.
+                var highlight = new BackgroundColorSpan(Android.Graphics.Color.Yellow);
+                strBuilder.SetSpan(highlight, start, end, SpanTypes.ExclusiveExclusive);
+                start = text.IndexOf(_filterText, end, StringComparison.OrdinalIgnoreCase);
+            }
+            textView.TextFormatted = strBuilder;
         }
 
         private void MakeLinksSendAnalytics(TextView textView)
